A finger taken out of TouchInfoList with Remove or RemoveAt while it is still on the screen comes back on the next frame as a brand new touch. Taking a finger out should mean its press is spent. Today other recognizers can pick up the rest of that press as if it had just started. A finger taken out while down should stay out of the list, the count and the id lookup until it lifts. A new press with the same id must be tracked normally. Clearing the list, or adding an entry by hand, should lift the exclusion.

The list has two ways of losing a finger, and they mean different things. RemoveUseless drops entries whose Phase is Ended or Canceled, which is housekeeping for presses that are over. RemoveAt, which removal by id also goes through, drops whatever entry a caller points at, including one whose finger is still on the glass. LongPressGesture2 calls touchInfos.Remove(TouchId), and I take that as a recognizer saying it has used this finger up.

The trouble is that RemoveAt only calls mTouchInfos.RemoveAt(index) and leaves no trace of the removal. On the next frame the touch array still contains the finger, FindTouchInof returns null for its id, and the null branch creates a new TouchInfo. The list cannot tell a finger it has never seen from one that was deliberately taken out a frame earlier, so a removal lasts only until the next Add.

A concrete case: finger 0 is the only one down and its entry is in phase Moved. A caller removes id 0 and Count goes to 0. The next frame reports finger 0 as Stationary. Under the present lines the lookup gives null, a fresh TouchInfo is made and Count is 1 again. The new entry probably takes its start from that moment, so a recognizer that measures duration would see a press that has only just begun, although the finger has been down all along.

With two fingers the order suffers as well. If the list holds 0 then 1 and finger 0 is removed, only 1 is left. The next frame refreshes 1 and makes a new entry for 0, which lands behind it, so the list reads 1, 0. PinchGesture and others address touchInfos[0] and touchInfos[1] by position and compare Count with a required number, so a finger that quietly returns can both satisfy the count and swap the roles.

The list has to remember the removal, so I keep the ids of fingers taken out while down in mHeldOut. In the frame loop, a touch with no entry whose id is held out is passed over. In the first example, the Stationary frame now leaves Count at 0, and so does the later Ended frame. Once a frame arrives without finger 0 the id is let go, and a subsequent Began creates an entry in the usual way.

I considered leaving the entry in mTouchInfos with a flag on it. That would keep Count, the indexer and enumeration reporting a finger the caller asked to be rid of, and each recognizer would have to learn about the flag. The other option is for LongPressGesture2 to remember the id and keep removing it every frame, but then the result depends on which recognizer runs first, and the next one to consume a finger has to repeat the trick. The list sees every frame's touches, so it is the right owner.

When to let go of an id needs care. Absence from the frame is one signal and a Began report is the other, because ids are reused and a quick second tap can arrive without an empty frame in between. An Ended report is deliberately not a signal: if the hold were dropped at that point, the loop right after would find no entry and create one for a finger that is already lifting. ReleaseHeldOut therefore runs at the top of Add, before any touch is looked at, and the Ended frame is still covered by the hold.

IsSamePress reads the whole array for the id instead of stopping at the first match. If a frame ever carried both an Ended and a Began for one id, stopping at the Ended would swallow the new press. I doubt that this happens in practice, but the complete scan costs next to nothing with a handful of touches and leaves such a frame to be handled as it is today.

RemoveAt records the id only if the entry's Phase is neither Ended nor Canceled. Removing a finished entry is plain tidying, and there is no remaining press to hold out. That is the same condition RemoveUseless tests inline, so I move it into IsOver and use it in both places. RemoveUseless calls mTouchInfos.RemoveAt directly, so it never records a hold, and the entries it drops are the same as before. Reading mTouchInfos[index] ahead of the removal still throws for a bad index, just as the removal itself does.

Two other members have to agree with the new state. Clear is a fresh start, so it empties mHeldOut too, and a finger still down afterwards is picked up again by the next Add, as now. Adding a TouchInfo by hand is an explicit request to track that finger, so its id leaves mHeldOut. Without that, an id could be listed as tracked and excluded at once.

A plain List<int> is enough for the ids. There are only ever a few fingers, so Contains is a short scan, and System.Collections.Generic is already in use. Walking it backwards in ReleaseHeldOut lets me remove items without stepping index back.

There is a visible consequence for callers: after a removal, FindTouchInof keeps returning null for that id for the rest of the press, where it used to find the new entry a frame later. LongPressGesture2 reads FindTouchInof(TouchId).Pos directly in one spot, so it still has to be checked that this only runs for a finger it has just found in the list. InputManager also has a Count > 0 test, probably guarding its Clear. A hold with no entries beside it could then outlive a pause in input, but the first frame without that finger, or its next Began, releases it.

A test should pin the sequence for one finger: tracked, removed while Moved, absent through Stationary and Ended, then tracked again on Began, both with and without an empty frame before it. A second case removes one of two fingers and checks that the other keeps its entry and stays at index 0. Further cases are removal of an Ended entry, after which a touch with that id is accepted at once, and Clear or a hand-added entry, after which a finger still down is tracked again.

@@ -2,7 +2,8 @@
  * Keeps one TouchInfo per finger id and updates them from each frame's touch array. Add first
  * marks every known finger Canceled, then creates or refreshes an entry for each touch present.
  * Fingers missing from the frame stay Canceled, and RemoveUseless drops them along with ended
- * ones.
+ * ones. A finger taken out with Remove or RemoveAt while it is still down gets no new entry from
+ * later frames: its id is held out until the finger lifts or the id comes back with a new press.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	public class TouchInfoList : IEnumerable<TouchInfo>
 	{
 		private List<TouchInfo> mTouchInfos = new List<TouchInfo>();
+
+		// Ids of fingers that were taken out while still down. Their touches are passed over until
+		// that press is finished.
+		private List<int> mHeldOut = new List<int>();
 		
 		public int Count
 		{
@@ -31,6 +36,10 @@
 		public void Add(Touch[] touchs)
 		{	
 			int i;
+			// Must run before any touch is looked at, so that a new press under a held out id is
+			// tracked from its first frame.
+			ReleaseHeldOut(touchs);
+
 			// Must run before the loop, because this is how fingers absent from this frame are
 			// marked for removal.
 			foreach(TouchInfo ti_old in mTouchInfos)
@@ -41,6 +50,11 @@
 				Touch touch = touchs[i];
 				
 				TouchInfo ti = FindTouchInof(touch.fingerId);
+				// This finger was taken out while down. The rest of its press is already spent and
+				// must not come back as a new touch.
+				if (ti == null && mHeldOut.Contains(touch.fingerId))
+					continue;
+
 				if (ti == null)
 				{
 					ti = new TouchInfo();
@@ -71,12 +85,17 @@
 
         public void Add(TouchInfo ti)
         {
+            // Adding an entry by hand asks for the finger to be tracked, so it is no longer held
+            // out.
+            mHeldOut.Remove(ti.FingerID);
             mTouchInfos.Add(ti);
         }
 		
         public void Clear()
         {
             mTouchInfos.Clear();
+            // A cleared list starts over, so fingers still down are picked up again.
+            mHeldOut.Clear();
         }
 		
         public IEnumerator<TouchInfo> GetEnumerator()
@@ -116,16 +135,58 @@
                 RemoveAt(index);
         }
 
+        // Takes the finger out for the rest of its press. Removal by id ends up here too.
         public void RemoveAt(int index)
         {
+            TouchInfo info = mTouchInfos[index];
             mTouchInfos.RemoveAt(index);
+
+            // A finished press has nothing left to hold out.
+            if (!IsOver(info.Phase) && !mHeldOut.Contains(info.FingerID))
+                mHeldOut.Add(info.FingerID);
         }
 
+        // Lets go of every held out id whose press is finished. Runs once per frame.
+        private void ReleaseHeldOut(Touch[] touchs)
+        {
+            for (int i = mHeldOut.Count - 1; i >= 0; i--)
+            {
+                if (!IsSamePress(mHeldOut[i], touchs))
+                    mHeldOut.RemoveAt(i);
+            }
+        }
+
+        // True while the frame still reports the press that was taken out under this id. An Ended
+        // touch counts as the same press, otherwise Add would create an entry for a finger that is
+        // just lifting.
+        private static bool IsSamePress(int id, Touch[] touchs)
+        {
+            bool present = false;
+            for (int i = 0; i < touchs.Length; i++)
+            {
+                if (touchs[i].fingerId != id)
+                    continue;
+
+                // Finger ids are reused, so Began always means a new press.
+                if (touchs[i].phase == TouchPhase.Began)
+                    return false;
+
+                present = true;
+            }
+            return present;
+        }
+
+        private static bool IsOver(TouchPhase phase)
+        {
+            return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+        }
+
+        // Drops finished entries only, so it never holds a finger out.
         public void RemoveUseless()
         {
             for (int i = 0; i < Count; i++)
             {
-                if (mTouchInfos[i].Phase == TouchPhase.Ended || mTouchInfos[i].Phase == TouchPhase.Canceled)
+                if (IsOver(mTouchInfos[i].Phase))
                 {
                     mTouchInfos.RemoveAt(i);
                     // Stepping back re-checks the element that shifted into slot i after the
